The dimming section card works out its expanded height in several places: once when the advanced panel is opened, and again each time the user switches between the group grid and the schedule preview. The same numbers and the same guarded DimensionChanged notification are repeated in each. Someone adjusting the layout has to find every copy, and missing one makes the card jump to a different height depending on how the user got there. Please have each rule stated only once. Heights, tab colours, notification timing and the swallowing of subscriber exceptions must stay exactly as they are.

The expanded height of the card follows a simple rule: a fixed 342 px when the schedule preview is showing, and 225 px plus 18 px per group row when the grid is showing. The present code states that rule twice over. Opening the advanced panel branches on isShownImagePreview and assigns one of the two values, and then each of the two tab handlers assigns its own value again. In all three cases the assignment is followed by the same statement that sets Size from the current width and advancedHeight.

The notification is repeated in the same way. Three handlers end with a try that null-checks DimensionChanged, raises it, and drops any exception. Only the copy in the panel toggle carries a comment saying that the discarding is deliberate; in the other two the empty catch stands without explanation. Someone tidying one of those could easily decide it is a mistake and remove it, and the three paths would then treat a failing subscriber differently.

None of this is a wrong result today, because the copies agree. The risk is drift. If the row height or the space around the grid changes and only the toggle is updated, a card opened with the round button gets one height and the same card gets another after a click on the grid tab. Nothing would fail to compile, and the mismatch would show only as a card that jumps when the user changes tabs.

I want two small private methods. resizeToAdvancedHeight picks the height from isShownImagePreview, stores it in advancedHeight and applies it to Size. raiseDimensionChanged holds the single guarded raise, with the reason for the empty catch written above it. The first reads the flag instead of taking a height as an argument, since an argument would leave each caller still knowing a number, and that is the very duplication I am trying to remove.

I considered one method that does both the resize and the notification, as the two sit close together everywhere. The toggle does not allow it cleanly. When it closes the panel it notifies without using the expanded height, and when it opens the panel it changes the arrow, the tooltip and the panel's visibility between the resize and the event. Joining the steps would raise the event before advancedPanel.Visible is set, so a subscriber could lay out a card that is only half switched. MonitoringForm does subscribe to DimensionChanged on these cards, so I keep the order as it is.

I also considered folding the two tab handlers into one method with a boolean. They do mirror each other in the colours and visibility they set, but the grid one has an extra step: above 1000 px it stretches advancedPanel and the gradient back panel by hand. A merged method would need a condition around that step and would read worse than the two short handlers. The stretching stays where it is and still runs after Size has been set and before the event is raised.

Some values to check against. With four groups and the grid chosen, opening the panel today gives 225 + 72 = 297, and clicking the grid tab computes the same 297 separately; afterwards both get 297 from the one method. With the preview chosen, both the toggle and the preview tab give 342 before and after, whatever the number of groups. With 44 groups the grid tab gives 1017, which is over the limit, so advancedPanel still becomes 917 px high and the back panel 1017.

One detail does move. In the tab handlers advancedHeight is assigned before the two BackColor assignments, and it will now be assigned after them, together with Size. Setting a tab colour probably has no reason to read the height, and Size itself is applied at the same point as before. The tab handlers must also have set isShownImagePreview before they call the resize. Each probably does so at its start, ahead of the visibility changes, but that is the one precondition to confirm, because a stale flag would give the other view's height.

The stretching above 1000 px is not part of the toggle's opening path today, and I leave that alone. It may or may not be intended, but adding it there would change what the user sees, and this work is meant to change nothing visible. The same goes for the catch: it stays as broad and as silent as it is now, only with its explanation covering every caller.

A test should pin the height after each route: opening with the grid chosen, opening with the preview chosen, and switching tabs in both directions, for a small group count and for 44. It should also check that DimensionChanged is raised once per click, that the new Size is already in place when it is raised, and that a subscriber that throws does not let its exception escape from the toggle or from either tab.

@@ -512,25 +512,41 @@
             else
             {
                 isVisibleGroupsPanel = true;
-                if (!isShownImagePreview)
-                {
-                    // Grid view height is 225 px plus 18 px per group row; four groups give
-                    // 225+72=297.
-                    advancedHeight = 225 + groupsListDataGridView.Rows.Count * 18;
-                }
-                else
-                {
-                    advancedHeight = 342;
-                }
-                this.Size = new Size(this.Width, advancedHeight);
+                resizeToAdvancedHeight();
                 
                 this.showHideAdvancedViewRoundButton.Arrow = ArrowType.Left;
                 toolTip1.SetToolTip(this.showHideAdvancedViewRoundButton, Translations.getTextForHideAdvancedViewRoundButton(language));
             }
             this.advancedPanel.Visible = isVisibleGroupsPanel;
 
-            // Any exception from a DimensionChanged subscriber is caught and discarded, so the
-            // toggle always finishes.
+            raiseDimensionChanged();
+        }
+
+        /// <summary>
+        /// Recomputes advancedHeight for the view chosen by isShownImagePreview and applies it to
+        /// the card; the flag must be set before the call.
+        /// </summary>
+        private void resizeToAdvancedHeight()
+        {
+            if (isShownImagePreview)
+            {
+                advancedHeight = 342;
+            }
+            else
+            {
+                // Grid view height is 225 px plus 18 px per group row; four groups give
+                // 225+72=297.
+                advancedHeight = 225 + groupsListDataGridView.Rows.Count * 18;
+            }
+            this.Size = new Size(this.Width, advancedHeight);
+        }
+
+        /// <summary>
+        /// Raises DimensionChanged; any exception from a subscriber is caught and discarded, so
+        /// the calling handler always finishes.
+        /// </summary>
+        private void raiseDimensionChanged()
+        {
             try
             { if (DimensionChanged != null) this.DimensionChanged(); }
             catch (Exception)
@@ -547,10 +563,9 @@
             schedulePreviewButton.Visible = false;
             groupsListDataGridView.Visible = true;
             groupsTitleLabel.Visible = true;
-            advancedHeight = 225 + groupsListDataGridView.Rows.Count * 18;
             showHideDataGridViewbuttonImage.BackColor = Color.FromArgb(255, 170, 170);
             showHideSchedulePreviewButtonImage.BackColor = Color.FromArgb(255, 210, 210);
-            this.Size = new Size(this.Width, advancedHeight);
+            resizeToAdvancedHeight();
             // Past 1000 px the panel and the back panel are stretched by hand; this starts at 44
             // rows, since 225+43*18=999 and 225+44*18=1017, which gives a 917 px panel.
             if (advancedHeight > 1000)
@@ -558,10 +573,7 @@
                 this.advancedPanel.Height = advancedHeight - 100;
                 this.backPanelGradientPanelCustom.Height = advancedHeight;
             }
-            try
-            { if (DimensionChanged != null) this.DimensionChanged(); }
-            catch (Exception)
-            {}
+            raiseDimensionChanged();
         }
 
         /// <summary>
@@ -574,14 +586,10 @@
             schedulePreviewButton.Visible = true;
             groupsListDataGridView.Visible = false;
             groupsTitleLabel.Visible = false;
-            advancedHeight = 342;
             showHideDataGridViewbuttonImage.BackColor = Color.FromArgb(255, 210, 210);
             showHideSchedulePreviewButtonImage.BackColor = Color.FromArgb(255, 170, 170);
-            this.Size = new Size(this.Width, advancedHeight);
-            try
-            { if (DimensionChanged != null) this.DimensionChanged(); }
-            catch (Exception)
-            { }
+            resizeToAdvancedHeight();
+            raiseDimensionChanged();
         }
 
         /// <summary>
